After calling Create on the automatic voucher builder, a caller cannot tell what happened. The call returns nothing. It may have inserted a posted receipt or payment voucher, or it may have quietly done nothing, either because the goods note was not found or because a return note had no payment offsetting the debt. Callers that want to tell the user "voucher TCN-… was created" currently have to query the database again. The builder should report, after each call, whether a voucher was inserted and which voucher number it received. Existing callers must keep working unchanged.

Today `Create` is a `void` method with several exits. It returns early when `Cls_PhieuNhapXuatHang.getOject_Key` finds no goods note. It also returns early for `NhapHangTraLai` and `XuatHangTraLai` notes whose `CoPhatSinhThanhToanTruCongNo` is false. Only otherwise does it reach `_PhieuThuChi.doInsert()`. The voucher number is generated inside the method by `GetSoPhieuNew` and then discarded. A form that runs the builder after saving a sale has no way to show the number or to know that nothing was created. The only route I can see is to ask the database afterwards with something like `ChechExits_InPhieuThuChi`, which adds a round trip and builds a warning text meant for a different purpose.

I want the result to be readable from the builder object itself. I will not change the return type of `Create`. It is called as a statement on a freshly initialised object in the example program and in the tests, so a `bool` or `string` return would still compile. However, it would cram two facts into one value, and the number alone cannot express "inserted" because of the case below. I prefer two read-only properties that sit next to the existing input properties. `DaTaoPhieu` says whether the last call inserted a voucher. `SoPhieuDaTao` holds that voucher's number, or an empty string. Both have only getters, so callers cannot set them by mistake in an object initialiser.

The state has to be per call, because one builder instance can be reused by changing `ID_PhieuNhapXuatHang` and calling again. So the first thing `Create` does is reset both fields, before the goods note lookup. That way every early return leaves `false` and an empty string behind, never the values from a previous success. The fields are set only after `doInsert()` returns. If the insert throws, the exception still propagates exactly as today, and the properties keep their reset values rather than claiming a voucher that does not exist.

There is one odd path to watch. A goods note whose `PhuongThucNhapXuat` matches none of the four handled kinds still falls through to `doInsert()`. In that case `SoPhieu` on the new voucher is never assigned and probably keeps the data class's default, which may be null. I will copy it with `?? string.Empty`, so `SoPhieuDaTao` is never null. `DaTaoPhieu` will be true there, because a voucher really was inserted. This is exactly why a separate flag is needed instead of inferring success from a non-empty number. I will not change that fall-through behaviour itself, since that is a different question.

Here is a concrete example. Take a sale note of kind `XuatHang` in a period whose `KyHieuPhieu` is T05 and where the highest ThuCongNo sequence is 3. Today `Create` inserts a voucher numbered TCN-T05-004, and the caller learns nothing. With the new fields, after the call `DaTaoPhieu` is true and `SoPhieuDaTao` is "TCN-T05-004". Now take a `NhapHangTraLai` note with `CoPhatSinhThanhToanTruCongNo` false. Today the method returns silently. Afterwards it still returns silently, but `DaTaoPhieu` reads false and `SoPhieuDaTao` reads "". The same holds for an ID with no goods note.

Beyond the two fields and two properties, the class summary and the summary on `Create` describe what the builder reads and does, so both get a sentence about the new outputs. The summary on `Create` also states that the outputs are reset at the start of every call. Nothing else in the file changes. The voucher contents, status `DaGhiSo`, date offset, note text and numbering stay as they are.

A test should pin down the reset behaviour as well as the success case. It should run `Create` for a sale note and check that the number equals what `GetSoPhieuNew` would have produced just before the call. Then, on the same instance, it should switch to a return note without offsetting payment, call again, and assert false with an empty string. A third case should use an ID with no goods note and assert false on a fresh instance. Together these show that a stale success never leaks into a later call.

Existing callers are unaffected. They only set `ID_PhieuNhapXuatHang`, `UserName`, `KyLamViec` and `PhuongThucNhapXuat` and call `Create`, and all of those keep their meaning.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Create reads ID_PhieuNhapXuatHang to load the goods note, KyLamViec for the voucher number
     /// (a null period throws in the four handled kinds), PhuongThucNhapXuat only for the title in
-    /// the note text, and UserName for the voucher's author.
+    /// the note text, and UserName for the voucher's author. After each call, DaTaoPhieu and
+    /// SoPhieuDaTao report whether that call inserted a voucher and which number it received.
     /// </summary>
     public class TaoPhieuThuChiTuDong
     {
@@ -24,6 +25,8 @@
         string _UserName;
         Cls_KyLamViec _KyLamViec;
         Controller_PhieuNhapXuatHang.PHUONG_THUC_NHAP_XUAT _PhuongThucNhapXuat;
+        bool _DaTaoPhieu;
+        string _SoPhieuDaTao = string.Empty;
         
         public int ID_PhieuNhapXuatHang
         {
@@ -45,13 +48,33 @@
             get { return _PhuongThucNhapXuat; }
             set { _PhuongThucNhapXuat = value; }
         }
+        /// <summary>
+        /// True when the last Create call inserted a voucher; false before the first call and
+        /// after a call that returned without inserting.
+        /// </summary>
+        public bool DaTaoPhieu
+        {
+            get { return _DaTaoPhieu; }
+        }
+        /// <summary>
+        /// Number of the voucher inserted by the last Create call, or an empty string when that
+        /// call inserted nothing.
+        /// </summary>
+        public string SoPhieuDaTao
+        {
+            get { return _SoPhieuDaTao; }
+        }
 
         /// <summary>
         /// Does nothing when no goods note has that ID; otherwise it inserts at most one voucher
-        /// per call.
+        /// per call. DaTaoPhieu and SoPhieuDaTao are reset at the start of every call and set only
+        /// once the insert has returned.
         /// </summary>
         public void Create()
         {
+            _DaTaoPhieu = false;
+            _SoPhieuDaTao = string.Empty;
+
             Cls_PhieuNhapXuatHang _ObjectPhieuNXH = Cls_PhieuNhapXuatHang.getOject_Key(ID_PhieuNhapXuatHang);
             if (_ObjectPhieuNXH == null) 
                 return;
@@ -121,6 +144,10 @@
             _PhieuThuChi.TinhTrangPhieu = (int)Controller_TinhTrangPhieu.STATE_TinhTrangPhieu.DaGhiSo;
             _PhieuThuChi.Hidden = false;
             _PhieuThuChi.doInsert();
+
+            // Recorded only after the insert returns, so a failed insert keeps the reset values.
+            _DaTaoPhieu = true;
+            _SoPhieuDaTao = _PhieuThuChi.SoPhieu ?? string.Empty;
         }
     }
 
